Redeeming a gift code is harder to follow than it should be. The handling of a failed call asks twice whether the call failed, and the translation of HTTP statuses into errors sits inside the sending method with a second decision nested under the 409 case. Make each outcome readable on its own, so error handling can be changed safely. Every reply must keep producing the same result as today.

The method handles two different problems in one guard. It enters the block when `result.IsFailure` is true or when `result.Value` is null, and then has to ask `result.IsFailure` again to choose between passing on `result.Error` and reporting `BackendApiErrors.InvalidResponse`. The second test exists only because the first one merged the cases. After that, `result.Value` is read once more to fill `response`. Further down, the status switch has a similar wrinkle: its 409 arm holds a conditional expression, so one arm yields two errors while the others each yield one, and the whole table sits in the body of the method that also sends the request.

I split the guard into two. A failed call returns its own error straight away. A call that succeeds without a response object returns `InvalidResponse`, and the same pattern test that detects the null also binds `response`, so the separate assignment is no longer needed. The order matters: `Value` must still not be read on a failed result, because its getter might object to that. Today the short-circuiting `||` protects against it; afterwards the early return does. The comment about the missing response object moves next to the only check it describes.

For the statuses, I move the switch into a private static method, `ToError`, that takes the response and returns an `Error`. The 409 case becomes two arms, the first with a `when` condition on the body's `code` field. Flattening the arm in place would also work, but the mapping depends on nothing except the response, and separating it leaves the redeem method with just the call, the two guards, the success reading and one failure return. I don't want a lookup table keyed by status, because 409 depends on the body as well and would need special treatment anyway.

Take a 409 whose body has `code` equal to `TIME_GIFT_REVOKED`. Today the conditional gives `TimeGiftErrors.Revoked`; with the new arms the guarded one matches and gives the same. With `time_gift_revoked` in lower case, the constant comparison fails in both forms and the answer is `AlreadyRedeemed`. The guarded arm has to come before the plain 409, since the compiler rejects the reverse order as unreachable. A 503 still reaches the discard arm and gives `Unavailable`, and the body's `code` is still read only for a 409.

The account service awaits `RedeemAsync` and takes a `Result<bool>`, so the signature and the returned errors stay put. Tests should pin down a failed call keeping its original error, a successful call with a null value giving `InvalidResponse`, both 409 variants, and one status for each remaining arm, including 400 and 404 separately. All of these should pass before and after the change, which is the best evidence that only the structure moves.

@@ -31,16 +31,17 @@
                     new { code = code.Trim() }), cancellationToken)
                 .ConfigureAwait(false);
 
+        if (result.IsFailure)
+        {
+            return Result<bool>.Failure(result.Error);
+        }
+
         // A call that succeeds but yields no response object counts as InvalidResponse, not
         // success.
-        if (result.IsFailure || result.Value is null)
+        if (result.Value is not { } response)
         {
-            return Result<bool>.Failure(result.IsFailure
-                ? result.Error
-                : BackendApiErrors.InvalidResponse);
+            return Result<bool>.Failure(BackendApiErrors.InvalidResponse);
         }
-
-        BackendApiResponse<JsonElement> response = result.Value;
 
         if (response.IsSuccessStatusCode)
         {
@@ -50,22 +51,23 @@
                 response.Body, "alreadyRedeemed") == true);
         }
 
-        // 400 and 404 both mean an unknown code. A 409 counts as revoked only when the body's code
-        // field is exactly TIME_GIFT_REVOKED, and otherwise as already redeemed. Every other
-        // status becomes Unavailable.
-        Error error = response.StatusCode switch
+        return Result<bool>.Failure(ToError(response));
+    }
+
+    // 400 and 404 both mean an unknown code. A 409 counts as revoked only when the body's code
+    // field is exactly TIME_GIFT_REVOKED, and otherwise as already redeemed. Any status without
+    // an arm of its own becomes Unavailable.
+    private static Error ToError(BackendApiResponse<JsonElement> response) =>
+        response.StatusCode switch
         {
             401 => BackendApiErrors.SessionExpired,
             400 or 404 => TimeGiftErrors.NotFound,
-            409 => BackendJsonReader.GetString(response.Body, "code") is "TIME_GIFT_REVOKED"
-                ? TimeGiftErrors.Revoked
-                : TimeGiftErrors.AlreadyRedeemed,
+            409 when BackendJsonReader.GetString(response.Body, "code") is "TIME_GIFT_REVOKED"
+                => TimeGiftErrors.Revoked,
+            409 => TimeGiftErrors.AlreadyRedeemed,
             429 => TimeGiftErrors.TooManyAttempts,
             _ => BackendApiErrors.Unavailable
         };
-
-        return Result<bool>.Failure(error);
-    }
 }
 
 internal static class TimeGiftErrors
